When one posting line of a record cannot be turned into text, the export is left half done. Earlier lines of that record are already in the booking file, its personal accounts may already be written, and the running total includes amounts that never reached the file. Posting the corrected record then duplicates lines and gives a wrong closing total. A record whose content cannot be exported should leave both files, the running total and its used-account lists untouched, so that it can be corrected and posted again. Records that export cleanly must produce exactly the same files as today.

Post currently mixes two jobs in one loop. For each posting line it builds the text, adds the amount to postingSum, opens the booking file, appends, and moves on to the next line. Nothing separates working out what a record looks like from committing it, so an exception at line three arrives when lines one and two are already on disk.

The total is worse off than the file. postingSum is raised in the middle of building a line, right after the amount column, while many columns still have to be added. If a later column throws, the amount is counted and its line is never written. The closing "111" line is meant to match the "110" lines, and after such a failure it no longer can.

Take a fresh export and a record of three ordinary expense lines of 100.00, 50.00 and 25.00, where the third throws after its amount has been added, probably because a value such as the tax code is missing. Today the file holds the header pair and the first two lines, and postingSum stands at 175.00. If the record is corrected and posted again as the last posting, five booking lines worth 325.00 are in the file, and the closing line says 350.00.

With the new flow the same failure leaves no booking file at all and postingSum at 0. The second Post writes the header pair, three lines and "111,175.00". For a record that never fails, the text is the same as now: a revenue line of 100.00 that is not a credit note still has its accounts swapped and goes out as -100.00, and the total moves by the same -100.00.

So I want Post to run in two phases. First, createBookingLines turns the whole record into a list of strings and touches neither a file nor the field. It receives a copy of the total by reference and works on that. Only when the list is complete does Post write the personal accounts, append the booking lines, and finally store the copy back in postingSum. Since the assignment comes last, a failed write does not advance the total either.

The smaller alternative is to keep the loop and catch the exception, then put the total back. That would repair postingSum but not the file, because lines already appended would have to be cut off again, and truncating a booking file that holds earlier records is a far riskier operation than not writing too early. Writing to a temporary file and merging it has a similar cost for little gain when a record is only a handful of strings.

The order between the two files matters. Personal accounts still go out before any booking line of their record. What moves is the building of the booking text, which now happens ahead of WritePersonalAccountToFile. Otherwise a bad booking line would still leave its accounts behind in the Peko file. One visible side effect is that a record with trouble in both its booking data and its account data now reports the booking problem first. The exceptions themselves are not caught or reworded.

WritePersonalAccountToFile has the same weakness on its own scale, since it appends per account, so it has to collect its lines too. It also has a second piece of state: UsedPersonalAccounts on the posting lines. Today an account number is put into that list before its text is built. If the text for account 10000 on the first line then throws, the line already carries ";10000" when it started with an empty list, and posting the same record again skips the account, which is then never written.

I therefore keep the used-account list in a local string during the loop and note its value for every posting line. After the file write, each line receives the value it gets today: the list carried over from the lines before it, plus its own account if that was new. This relies on GetPostingLine returning the same object for the same index each time, which is very likely, because the present code already depends on values set on those lines being kept, but it deserves a quick check.

The header pair needs care. At the moment the existence check is repeated after each write, so the pair lands in front of the line that creates the file. Once the whole record is written in one go, only its first line can be that line, so a single check before building, combined with index 0, gives the same result. I move the header text into its own method, because the loop then only has to say when it is needed. The line breaks inside the header and before "111" remain Environment.NewLine in the text, so the bytes do not shift.

Opening a file in append mode creates it. That is harmless as long as something is written, but a record with no lines, or one whose accounts are all known already, opens nothing today. The shared appendLines helper must therefore return early for an empty list. Without that, an empty booking file would make the next Post believe that the header is already there, and an empty Peko file could appear beside it.

There is a limit I accept. If the disk fills up or the file is locked during the write itself, part of a record may still get through, and personal accounts may be written while the booking lines are not. In that last case the accounts are already marked as used, so posting the same record again does not write them twice. The guarantee concerns the content of the record, which is where a user can correct something and try again.

Callers should need no change. The program creates an ExportDVO and keeps it as its export object, probably to use it through the common export interface. Post and WritePersonalAccountToFile keep their signatures and still return true. Files are now opened once per record instead of once per line, which can only be noticed by something watching the file between two lines.

Tests should first pin the output of clean records: a new file, an existing file, a last posting, and a mix of turned and ordinary lines, all compared byte for byte with what is produced today. Then a record whose second or third line throws should leave both files absent or unchanged, and a corrected repeat should give a closing total equal to the sum of the "110" amounts. A third group should check UsedPersonalAccounts after success and after failure, and that a record without new accounts creates no Peko file.

@@ -1,11 +1,12 @@
 /*
  * Writes posting records to a comma-separated booking file at ExportPath and, when the first
- * posting line asks for it, to a personal-account file beside it. Post first hands the record to
- * WritePersonalAccountToFile, then appends one "110" line per posting line. Only while the export
- * file does not yet exist, it puts the header lines "1" and "100" before that line. The signed
+ * posting line asks for it, to a personal-account file beside it. Post first builds all lines of
+ * the record in memory, one "110" line per posting line, then hands the record to
+ * WritePersonalAccountToFile and at last appends the booking lines. Only while the export file
+ * does not yet exist, it puts the header lines "1" and "100" before the first of them. The signed
  * running total in postingSum is shared across Post calls: Initialize clears it, and the record
  * flagged IsLastPosting closes the export with a "111" line holding that total and clears it
- * again. Every line is written by opening the file in append mode.
+ * again. Each file is opened in append mode once per record, and only if there are lines for it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +46,15 @@
 
         /// <summary>
         /// Returns true on every path; trouble with the file or the record surfaces only as an
-        /// exception.
+        /// exception. When the content of the record cannot be turned into text, neither file gets
+        /// a line of it and postingSum keeps its value, so the corrected record can be posted again.
         /// </summary>
         public bool Post(cPostingRecord postingRecord)
         {
             bool flag = true;
-            cPostingLine postingLine;
-            string text = string.Empty;
-            bool flag2 = false;
-            bool flag3 = false;
-            // Checked before the loop and again after every write, so the header pair is written
-            // once, in front of the line that creates the file; a file already present from an
-            // earlier call gets no new header.
-            flag2 = File.Exists(ExportPath);
-            DateTime postingDate = postingRecord.PostingHeader.DocumentDate;
+            // Checked before anything is written; a file already present from an earlier call gets
+            // no new header.
+            bool flag2 = File.Exists(ExportPath);
             bool isDebitSplit = this.isDebitSplit(postingRecord);
             bool isCreditSplit = this.isCreditSplit(postingRecord);
             if (isDebitSplit && isCreditSplit)
@@ -66,35 +62,35 @@
                 isCreditSplit = false;
             }
 
-            flag3 = false;
+            // All booking text is built before the first write, and the total is worked out on a
+            // copy, so a line that cannot be built leaves both files and postingSum as they were.
+            decimal newSum = postingSum;
+            List<string> lines = createBookingLines(postingRecord, !flag2, ref newSum);
             // Personal accounts are written before any booking line of the record.
             WritePersonalAccountToFile(postingRecord);
+            appendLines(ExportPath, lines);
+            postingSum = newSum;
+            return flag;
+        }
+
+        /// <summary>
+        /// Builds one entry per posting line and writes nothing. The first entry also carries the
+        /// header pair when withHeader is set, and the last one the "111" line when the record is
+        /// flagged IsLastPosting. runningSum takes every signed amount and is 0 after a "111" line.
+        /// </summary>
+        private List<string> createBookingLines(cPostingRecord postingRecord, bool withHeader, ref decimal runningSum)
+        {
+            List<string> lines = new List<string>();
+            DateTime postingDate = postingRecord.PostingHeader.DocumentDate;
+            bool flag3;
             for (int i = 0; i < postingRecord.NoOfPostingLines; i++)
             {
-                postingLine = postingRecord.GetPostingLine(i);
-                text = string.Empty;
-                // Header pair: record "1" holds the client number, fiscal year, fiscal-year start
-                // as dd.MM.yyyy, the two account lengths and the currency. Record "100" holds the
-                // number range, a fixed 4, the document date as ddMMyyyy and its month number, and
-                // the trailing NewLine puts the "110" line below them.
-                if (!flag2)
-                {
-                    text += "1";
-                    text = text + "," + postingRecord.PostingHeader.ClientNumber;
-                    text = text + "," + postingRecord.PostingHeader.DVOFiscalYear;
-                    string textLine = text;
-                    text = textLine + "," + postingRecord.PostingHeader.FiscalYearBegin.ToString("dd.MM.yyyy");
-                    text = text + "," + postingRecord.PostingHeader.SakoAccountLength.ToString();
-                    text = text + "," + postingRecord.PostingHeader.PekoAccountLength.ToString();
-                    text += ",EUR";
-                    text += Environment.NewLine;
-                    text += "100";
-                    text = text + "," + postingRecord.PostingHeader.DocumentNumberRange;
-                    text += ",4";
-                    text = text + ",\"" + postingDate.ToString("ddMMyyyy") + "\"";
-                    text = text + "," + postingDate.Month.ToString();
-                    text += ",";
-                    text += Environment.NewLine;
+                cPostingLine postingLine = postingRecord.GetPostingLine(i);
+                string text = string.Empty;
+                // Only the first line of the record can be the one that creates the file.
+                if (withHeader && i == 0)
+                {
+                    text += createHeaderRecords(postingRecord);
                 }
 
                 text += "110";
@@ -128,21 +124,19 @@
                 // "4517".
                 text = text + ",\"" + this.deleteCharacters(postingRecord.PostingHeader.DocumentNumber) + "\"";
                 text = text + ",\"" + postingRecord.PostingHeader.ForeignDocumentNumber + "\"";
+                decimal amount = postingLine.PostingAmount;
                 if (flag3)
                 {
-                    // The format has no group separator, so the only comma it can produce is a
-                    // culture's decimal separator; Replace turns "1234,50" into "1234.50" so the
-                    // amount cannot split the field.
-                    text = text + "," + (postingLine.PostingAmount * decimal.MinusOne).ToString("#########0.00").Replace(",", ".");
-                    // postingSum takes the same signed value that was written, so the closing
-                    // total matches the lines.
-                    postingSum += postingLine.PostingAmount * decimal.MinusOne;
-                }
-                else
-                {
-                    text = text + "," + postingLine.PostingAmount.ToString("#########0.00").Replace(",", ".");
-                    postingSum += postingLine.PostingAmount;
-                }
+                    amount = postingLine.PostingAmount * decimal.MinusOne;
+                }
+
+                // The format has no group separator, so the only comma it can produce is a
+                // culture's decimal separator; Replace turns "1234,50" into "1234.50" so the
+                // amount cannot split the field.
+                text = text + "," + amount.ToString("#########0.00").Replace(",", ".");
+                // The total takes the same signed value that goes into the line, so the closing
+                // total matches the lines.
+                runningSum += amount;
 
                 text = text + ",\"" + postingLine.TaxCode + "\"";
                 // The country field is taken from the last two characters of the tax code, or left
@@ -175,40 +169,55 @@
                 text += ",";
                 text += ",\"\"";
                 // The total line follows only the last line of the record flagged IsLastPosting.
-                // It goes into the same write as that booking line, after a line break, and resets
-                // postingSum for the next export.
+                // It goes into the same entry as that booking line, after a line break, and resets
+                // the running total for the next export.
                 if (postingRecord.PostingHeader.IsLastPosting && i == postingRecord.NoOfPostingLines - 1)
                 {
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        text += Environment.NewLine;
-                    }
-
+                    text += Environment.NewLine;
                     text += "111";
-                    text = text + "," + postingSum.ToString("#########0.00").Replace(",", ".");
-                    postingSum = 0M;
-                }
-
-                if (!string.IsNullOrEmpty(text))
-                {
-                    // A new writer is opened per line in append mode, so lines from earlier lines
-                    // and earlier calls stay in the file.
-                    using (StreamWriter streamWriter = Functions.GetFileStream(ExportPath, append: true))
-                    {
-                        streamWriter.WriteLine(text);
-                    }
-                }
-
-                flag2 = File.Exists(ExportPath);
-            }
-
-            return flag;
+                    text = text + "," + runningSum.ToString("#########0.00").Replace(",", ".");
+                    runningSum = 0M;
+                }
+
+                lines.Add(text);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Header pair: record "1" holds the client number, fiscal year, fiscal-year start as
+        /// dd.MM.yyyy, the two account lengths and the currency. Record "100" holds the number
+        /// range, a fixed 4, the document date as ddMMyyyy and its month number, and the trailing
+        /// NewLine puts the "110" line below them.
+        /// </summary>
+        private string createHeaderRecords(cPostingRecord postingRecord)
+        {
+            DateTime postingDate = postingRecord.PostingHeader.DocumentDate;
+            string text = "1";
+            text = text + "," + postingRecord.PostingHeader.ClientNumber;
+            text = text + "," + postingRecord.PostingHeader.DVOFiscalYear;
+            text = text + "," + postingRecord.PostingHeader.FiscalYearBegin.ToString("dd.MM.yyyy");
+            text = text + "," + postingRecord.PostingHeader.SakoAccountLength.ToString();
+            text = text + "," + postingRecord.PostingHeader.PekoAccountLength.ToString();
+            text += ",EUR";
+            text += Environment.NewLine;
+            text += "100";
+            text = text + "," + postingRecord.PostingHeader.DocumentNumberRange;
+            text += ",4";
+            text = text + ",\"" + postingDate.ToString("ddMMyyyy") + "\"";
+            text = text + "," + postingDate.Month.ToString();
+            text += ",";
+            text += Environment.NewLine;
+            return text;
         }
 
         /// <summary>
         /// Writes a "10" record to a "_Peko" file for each account number not yet in the
         /// semicolon-separated UsedPersonalAccounts list. For example, ExportPath out\dvo.csv gives
-        /// out\dvo_Peko.csv.
+        /// out\dvo_Peko.csv. The records are written together once all of them are built; only then
+        /// do the posting lines take over the extended UsedPersonalAccounts list, so an account
+        /// that was never written is not marked as used.
         /// </summary>
         public bool WritePersonalAccountToFile(cPostingRecord postingRecord)
         {
@@ -220,19 +229,22 @@
             if (postingLine.WritePekoFile)
             {
                 string filePath = Path.GetDirectoryName(ExportPath) + "\\" + Path.GetFileNameWithoutExtension(ExportPath) + "_Peko" + Path.GetExtension(ExportPath);
+                List<string> lines = new List<string>();
+                // The list starts with the value of the first posting line and runs on in a local
+                // copy; usedPerLine notes its state after each posting line.
+                string usedPersonalAccounts = postingLine.UsedPersonalAccounts;
+                List<string> usedPerLine = new List<string>();
                 for (int i = 0; i < postingRecord.NoOfPostingLines; i++)
                 {
-                    string usedPersonalAccounts = postingLine.UsedPersonalAccounts;
                     postingLine = postingRecord.GetPostingLine(i);
-                    postingLine.UsedPersonalAccounts = usedPersonalAccounts;
                     text = string.Empty;
-                    List<string> list = postingLine.UsedPersonalAccounts.Split(';').ToList();
+                    List<string> list = usedPersonalAccounts.Split(';').ToList();
                     // An account already in the list is skipped, so a record whose lines share one
                     // account writes it once.
                     if (!list.Contains(postingLine.AccountNumber))
                     {
                         list.Add(postingLine.AccountNumber);
-                        postingLine.UsedPersonalAccounts = string.Join(";", list);
+                        usedPersonalAccounts = string.Join(";", list);
                         text += "10";
                         // PadLeft fills with leading zeros, so "1234" becomes "0001234", the same
                         // account as in the booking lines.
@@ -298,17 +310,43 @@
 
                         text += ",\"\"";
                         text += ",\"\"";
-                        // The Peko file is reopened in append mode per account, so accounts from
-                        // earlier records stay in it.
-                        using (StreamWriter streamWriter = Functions.GetFileStream(filePath, append: true))
-                        {
-                            streamWriter.WriteLine(text);
-                        }
+                        lines.Add(text);
                     }
+
+                    usedPerLine.Add(usedPersonalAccounts);
+                }
+
+                // The accounts count as used only from here on, when they are in the file.
+                appendLines(filePath, lines);
+                for (int i = 0; i < usedPerLine.Count; i++)
+                {
+                    postingRecord.GetPostingLine(i).UsedPersonalAccounts = usedPerLine[i];
                 }
             }
 
             return flag;
+        }
+
+        /// <summary>
+        /// Appends all lines with a single writer. With no lines the file is not opened, because
+        /// opening would create it, and an empty export file would keep the header lines from being
+        /// written later.
+        /// </summary>
+        private void appendLines(string filePath, List<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            // Append mode keeps the lines of earlier records in the file.
+            using (StreamWriter streamWriter = Functions.GetFileStream(filePath, append: true))
+            {
+                foreach (string line in lines)
+                {
+                    streamWriter.WriteLine(line);
+                }
+            }
         }
 
         /// <summary>
